The CSV reader treats every physical line as one record. A double-quoted field that contains a line break, which spreadsheet exports often produce, is cut in two. The first half becomes a truncated row. The rest becomes a bogus row whose text ends with a stray quote.

A quoted field should instead run on across line breaks until its closing quote, and the break should be kept in the value. Because a record can now cover several lines, callers also need a `LineNumber` count of the physical lines read so far, so their error messages can point at the right place.

Today `Read` calls `ReadLine` once and hands that string to `ReadRow`, which clears the row and parses character by character. `ReadRow` tracks double-quote and single-quote modes only in local variables. When the loop reaches the end of the string, it unconditionally adds whatever sits in `fieldBuilder` as the last field. So an open double quote at the end of a line is simply forgotten. The next `Read` starts from scratch with `hasDoubleQuote` false.

Take the input `1,"hello` followed by `world",x` on the next line. The first `Read` gives the row `1`, `hello`. The second `Read` sees `world"`. There the double quote arrives while the builder is not empty, so the else branch keeps it as a literal, and the row becomes `world"`, `x`. One logical record turns into two wrong ones. There is also no hint that anything went wrong.

The cause is that the quote state does not survive the line boundary. `ReadLine` also strips the line break, so even a parser that wanted to keep the value whole would not know the break was there.

I want `ReadRow` to report whether a double-quoted field is still open when its line ends. `Read` will then drive a loop: while that report is true, it pulls the next line, puts back a line break in the builder, and calls `ReadRow` again in a continuing mode. In that mode `hasDoubleQuote` starts as true and the index starts at zero. The first character of the continuation line is therefore handled by the ordinary quoted-mode switch. A lone `"` closes the field, and `""` is an escaped quote, exactly as on any other line.

This keeps the character loop untouched, which is where the existing rules live: doubled quotes, commas kept inside quotes, the single-quote mode, and a literal quote in the middle of a field. I considered another option the code seems to invite. I could read ahead inside `ReadRow` itself, since it already has the builder. But then the parser would depend on the `TextReader` and on disposal state. Keeping all I/O in `Read` leaves `ReadRow` a pure function of one line plus a flag, and keeps `AssertNotDisposed` in the one place that touches the reader.

Because `ReadRow` is now called several times for one record, `this.row.Clear()` and the empty-line early return move up into `Read`. The empty-line rule matters. Today an empty line yields a row with zero fields, and that stays true for the first line of a record. An empty line in the middle of a quoted value, however, is part of the value. It goes through `ReadRow` with continuing set, which appends nothing and returns true, because the quote is still open. That is also why the first-line branch may read `line[0]`, while the continuing branch must not: there the line may well be empty.

At the end of `ReadRow`, an open double quote now means returning true without adding the field. The text stays in `fieldBuilder` for the next line to extend. Otherwise the last field is added, the builder is cleared, and false is returned.

The end of input inside quotes needs a decision. Today a final line like `"abc` yields the field `abc`, because the loop ends and the field is added anyway. I keep that outcome. When `ReadLine` returns null while the loop still wants more, `Read` adds the builder contents as the last field, clears the builder and stops. It still returns true, since it did produce a row. The next `Read` then returns false as usual.

The only input whose result changes is a line that ends inside an unterminated double quote and is followed by more lines. That is the very case this work is about.

For the inserted break I use a single line feed as a new internal constant next to the other delimiter characters. `ReadLine` accepts CR, LF and CRLF alike and tells me nothing about which one it removed. A single fixed character is the only honest choice. It also means values come out the same whichever platform wrote the file.

Re-inserting `Environment.NewLine` would make parsed data depend on the machine that reads it, which is worse for anything that compares keys.

`LineNumber` becomes a public auto-property with a private setter, written the same way as `CloseInput`. `Read` increments it after each successful `ReadLine`, both for the first line of a record and for every continuation line. It starts at zero before any read. After a `Read` it holds the number of the last physical line of the current record. End of input does not change it.

Callers that count rows to report positions will drift as soon as one value spans lines. This property gives them the real position. The animation loader probably counts nothing today, but it is exactly the kind of caller that would need this.

Several comments become false and need mending. The header says `Read` pulls a single line, and the `row` field says every `ReadRow` clears it. The capacity comment claims no field can be longer than its line. That claim no longer holds for spanning fields, although `Append` grows the builder as needed, so only the wording changes. The Japanese summary of `Read` says it reads one line, so I rewrite it to say it reads one record and follows quoted line breaks.

The worked example becomes: for `1,"hello`, then `world",x`, the first `Read` returns true with the row `1`, `hello` + line feed + `world`, `x`, and `LineNumber` is 2. For `"a` followed by an empty line and then `b"`, the value is `a`, two line feeds, `b`. For `"a""` followed by `x"`, the doubled quote at the end of the first line is an escape. The quote is still open, and the value is `a"` + line feed + `x`.

Other cases stay as they are. The three-line header-and-data text the existing tests use contains no quotes, so it parses exactly as before. The disposal tests do not touch parsing. A last line with an unterminated quote still gives the text after the quote.

Tests should pin down these cases: a quoted field spanning two lines with CRLF input, with the value carrying a single line feed; an empty line inside quotes; an escaped quote at the end of a line; an unterminated quote at the end of input; a record after a multi-line one, to prove the state resets; and `LineNumber` after each `Read`. One more case matters. A double quote that appears mid-field, like `ab"c` at the end of a line, is literal and must not start a continuation, because `hasDoubleQuote` is never set on that path.

@@ -1,7 +1,9 @@
 /*
- * Splits lines from a TextReader into comma-separated string fields, one line per call. Read pulls
- * a single line with ReadLine and hands it to ReadRow, which rebuilds the shared row list
- * character by character through a reusable StringBuilder. GetRow then returns a copy of that
+ * Splits records from a TextReader into comma-separated string fields, one record per call. Read
+ * pulls a line with ReadLine and hands it to ReadRow, which rebuilds the shared row list character
+ * by character through a reusable StringBuilder. When a line ends inside a double-quoted field,
+ * Read pulls the following lines too and joins them with a line feed, so a quoted value may span
+ * several physical lines; LineNumber counts every line consumed. GetRow then returns a copy of the
  * list. Callers call Read before GetRow and stop when Read returns false. Dispose closes the
  * underlying reader only when CloseInput is true; after that, Read throws ObjectDisposedException.
  */
@@ -23,14 +25,20 @@
     {
         /// <summary>
         /// These are the delimiters ReadRow recognizes. A double quote at the start of a field
-        /// opens a quoted field. A single quote switches to a mode in which it is kept in the
-        /// value. A comma outside double quotes ends a field.
+        /// opens a quoted field, which may run on over line breaks. A single quote switches to a
+        /// mode in which it is kept in the value. A comma outside double quotes ends a field.
         /// </summary>
         internal const char DoubleQuoteChar = '"';
         internal const char SingleQuoteChar = '\'';
         internal const char FieldSeparatorChar = ',';
 
         /// <summary>
+        /// Stands for a line break inside a quoted field. ReadLine strips the break itself, so
+        /// whether the input used CR, LF or CRLF, the value receives this single line feed.
+        /// </summary>
+        internal const char LineSeparatorChar = '\n';
+
+        /// <summary>
         /// Set by Dispose(bool) and never cleared; AssertNotDisposed checks it.
         /// </summary>
         private bool disposed;
@@ -38,8 +46,8 @@
         private TextReader textReader;
 
         /// <summary>
-        /// Holds the fields of the most recent line. Every ReadRow clears and refills it, so GetRow
-        /// hands out copies rather than this list.
+        /// Holds the fields of the most recent record. Every Read clears it and ReadRow refills it,
+        /// possibly over several lines, so GetRow hands out copies rather than this list.
         /// </summary>
         private List<string> row;
 
@@ -64,6 +72,19 @@
         }
 
         /// <summary>
+        /// これまでに読み込んだ物理行の数を取得します。
+        /// </summary>
+        /// <value>
+        /// 読み込んだ行の数。改行を含む項目を持つレコードは、その行数分だけ数えます。
+        /// <see cref="Read()"/> を呼び出す前は 0 です。
+        /// </value>
+        public int LineNumber
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// 指定した <see cref="TextReader"/> を使用して、
         /// <see cref="CsvTextReader"/> クラスの新しいインスタンスを初期化します。
         /// </summary>
@@ -100,7 +121,8 @@
         }
 
         /// <summary>
-        /// 一行を読み込みます。
+        /// 1 レコードを読み込みます。二重引用符で囲まれた項目が改行を含む場合は、
+        /// 引用符が閉じるまで後続の行も読み込みます。
         /// </summary>
         /// <returns><c>true</c> の場合は入力が存在する。それ以外の場合は入力が存在しない。</returns>
         public bool Read()
@@ -110,13 +132,41 @@
             this.AssertNotDisposed();
             string line = this.textReader.ReadLine();
             // ReadLine returns null only at the end of input; the row then keeps the fields of the
-            // previous line.
-            if (line != null)
-            {
-                this.ReadRow(line);
+            // previous record.
+            if (line == null)
+            {
+                return false;
+            }
+            this.LineNumber++;
+            this.row.Clear();
+
+            // An empty line yields a row with zero fields, not one empty field. Inside a quoted
+            // field, by contrast, an empty line is part of the value and goes through ReadRow.
+            if (line.Length == 0)
+            {
                 return true;
             }
-            return false;
+
+            // ReadRow returns true while a double-quoted field is still open at the end of the
+            // line. The next line then belongs to the same field, so the line break ReadLine
+            // dropped is put back before parsing continues.
+            bool continuing = false;
+            while (this.ReadRow(line, continuing))
+            {
+                line = this.textReader.ReadLine();
+                if (line == null)
+                {
+                    // The input ends inside quotes. The field keeps everything read so far and
+                    // becomes the last field of the row.
+                    this.row.Add(this.fieldBuilder.ToString());
+                    this.fieldBuilder.Length = 0;
+                    break;
+                }
+                this.LineNumber++;
+                this.fieldBuilder.Append(LineSeparatorChar);
+                continuing = true;
+            }
+            return true;
         }
 
         /// <summary>
@@ -162,36 +212,45 @@
             }
         }
 
+        /// <summary>
+        /// Parses one physical line into the row. With continuing set, the line resumes a
+        /// double-quoted field left open by the previous line. Returns true when a double-quoted
+        /// field is still open at the end of the line; that field is then not yet in the row.
+        /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1820:TestForEmptyStringsUsingStringLength")]
         [SuppressMessage("Microsoft.Performance", "CA1806:DoNotIgnoreMethodResults", MessageId = "System.String.IndexOf(System.String)")]
-        private void ReadRow(string line)
-        {
-            this.row.Clear();
-
-            // An empty line yields a row with zero fields, not one empty field.
-            if (line.Length == 0)
-            {
-                return;
-            }
-
-            // No field can be longer than its line, so sizing the builder to the line length
-            // avoids regrowth while this line is parsed.
+        private bool ReadRow(string line, bool continuing)
+        {
+            // Only a field that spans lines can be longer than one line, so sizing the builder to
+            // the line length avoids regrowth for ordinary fields; for a spanning field Append
+            // grows the builder as needed.
             if (this.fieldBuilder.Capacity < line.Length)
             {
                 this.fieldBuilder.Capacity = line.Length;
             }
 
-            // A double quote in column zero opens a quoted first field. The index is moved past it
-            // so the loop does not see that quote again.
-            bool hasDoubleQuote = (line[0] == DoubleQuoteChar);
+            // A continuation line starts inside the open quoted field and may be empty. Otherwise
+            // the line is the first of a record and never empty here: a double quote in column
+            // zero opens a quoted first field, and the index is moved past it so the loop does not
+            // see that quote again.
+            bool hasDoubleQuote;
             bool hasSingleQuote = false;
 
             int i = 0;
 
-            // 項目先頭に開始引用符を含む場合は、処理をスキップ
-            if (hasDoubleQuote)
-            {
-                i++;
+            if (continuing)
+            {
+                hasDoubleQuote = true;
+            }
+            else
+            {
+                hasDoubleQuote = (line[0] == DoubleQuoteChar);
+
+                // 項目先頭に開始引用符を含む場合は、処理をスキップ
+                if (hasDoubleQuote)
+                {
+                    i++;
+                }
             }
 
             for (; i < line.Length; i++)
@@ -285,10 +344,18 @@
                 }
             }
 
+            // A double-quoted field still open at the end of the line goes on in the next line, so
+            // it stays in the builder and the caller is told to continue.
+            if (hasDoubleQuote)
+            {
+                return true;
+            }
+
             // The last field has no comma after it and is added here; the builder is then cleared
-            // for the next line.
+            // for the next record.
             this.row.Add(this.fieldBuilder.ToString());
             this.fieldBuilder.Length = 0;
+            return false;
         }
 
         #endregion
